When a handler that should open a dialog opens none, the timer armed to answer it keeps polling and later answers an unrelated dialog. File choices and the cancelled Open and Save As should stop their timer and fail clearly if no dialog appeared.

`ChooseFile` arms an `Answer` timer and then calls the handler through `Menu`. The timer polls every 200 ms and only stops once it finds a modal form and answers it. If the handler returns without opening the expected dialog, nothing stops the timer. Examples are an early return, a path taken before the dialog, or an exception thrown by the handler. The timer then keeps ticking on the test thread and answers whatever modal form shows up next. That may be a close confirmation or a dialog in a later test. The cancelled Open and Save As loop has the same weakness, with one stray timer per handler. The test that opened no dialog still passes, and the failure turns up somewhere unrelated or not at all.

The file already guards one case by hand. The close test keeps the returned timer and disposes it. I want that as a rule for the helpers, not as something each test has to remember. A small wrapper around `Answer` will record whether the answer ran, run the step, and dispose the timer in a finally block. It then asserts that a dialog was answered, naming the handler in the message. I prefer this to changing `Answer` itself. `Answer` hands back its timer so a caller like the close test can manage it. That test must keep asserting that no dialog was shown, so a wrapper that requires a dialog would be wrong there.

`ChooseFile` and the cancelled-dialog loop both go through the wrapper. If the handler throws, the timer is still disposed and the real exception propagates, because the assertion is skipped. `AddToXrio` and the close test stay as they are. The `ChooseFile` comment has to say that the handler must open that form.

Take a handler that returns without a dialog. Today `ChooseFile` returns normally, the test goes on, and a live 200 ms timer is left behind. With the wrapper, the timer is disposed and the test fails with "открытьToolStripMenuItem_Click opened no dialog to answer". When the dialog does open, the answer runs, the flag is set and the timer is disposed, so the test behaves as before.

@@ -98,13 +98,26 @@
         /// <summary>
         /// Presets the path on the form's own dialog field, arms a click on the accept button of
         /// the modal form that shows up, and then runs the handler, which blocks until that answer
-        /// arrives.
+        /// arrives. The handler must open that form, or the test fails.
         /// </summary>
         static void ChooseFile(WwRIO w, string dialog, string handler, string path)
         {
             Get<FileDialog>(w, dialog).FileName = path;
-            Answer(f => f.AcceptButton.PerformClick());
-            Menu(w, handler);
+            Answered(f => f.AcceptButton.PerformClick(), handler, () => Menu(w, handler));
+        }
+
+        /// <summary>
+        /// Arms the answer, runs the step and then disposes the timer, even if the step throws, so
+        /// a dialog that never opened cannot leave a timer that answers a later dialog. The step
+        /// must have shown a modal form, or the test fails naming the step.
+        /// </summary>
+        static void Answered(Action<Form> answer, string step, Action run)
+        {
+            bool shown = false;
+            Timer timer = Answer(f => { shown = true; answer(f); });
+            try { run(); }
+            finally { timer.Dispose(); }
+            Assert.True(shown, step + " opened no dialog to answer");
         }
 
         /// <summary>
@@ -331,10 +344,7 @@
                 File.Delete(saved);
                 // A cancelled Open reads no file and a cancelled Save As writes none.
                 foreach (string handler in new[] { "открытьToolStripMenuItem_Click", "сохранитьКакToolStripMenuItem_Click" })
-                {
-                    Answer(f => f.DialogResult = DialogResult.Cancel);
-                    Menu(w, handler);
-                }
+                    Answered(f => f.DialogResult = DialogResult.Cancel, handler, () => Menu(w, handler));
                 Assert.False(File.Exists(saved));
                 Assert.Equal(new[] { "Z1", "Z2" }, Names(w));
             }
